The error-path tests click "重试" or "取消" exactly once, so the harness can only say what happens on the first failure. Nothing checks that a retry which fails again brings back the same error state with both buttons usable, or that a retry after several failures still finishes and keeps the downloaded package. Cancelling after an install error is also untested; only cancelling after a download error is. The error helper should be able to answer the same error several times and act only before the last answer. That would let these cases be covered.

The error tests rest on `OnError`. It returns a step for `RunInstaller`, which calls that step on each timer tick while no message box is open and the form is still alive. The step checks three things: the named tip label contains the expected text, and both `btn_retry` and `btn_cancel` are enabled. When all three hold, it runs the `before` action and performs a click on the chosen button. A `clicked` flag makes this happen once per test. The comment says so directly: only one click.

That is enough for the current tests. One retry is made after the fault has been repaired. One cancel is made on a download error. It does not cover the case that matters most for an installer run by hand: the user presses retry, the cause is still there, and the same error returns. The tests never check that the second failure leaves the form in a usable error state again. They also never check that a retry after several failures still reaches the completion screen. Cancelling from the install-error state (`lb_tip` containing "安装出错") is not exercised at all. Only the download-error cancel on `down_tip` is.

I want `OnError` to take an optional count of how many times to answer the error. The default is 1. I would rather not add a separate helper, because the matching condition would then live in two places and could drift. With the count as a trailing parameter, every existing call such as `OnError("down_tip", "下载出错", "btn_retry", () => ...)` compiles unchanged and behaves exactly as before.

The `before` action should run only before the last click. The tests use it to repair the fault: they restore `PackageUrl` or `Server`, or record `PackZipFile`. If it ran on every click, the first retry would already fix things and the later failures I want to test would never happen. Calling it before the final click means "fail `times` times, then fix and go on". With `times` at 1, the first click is the last click, so the old order of "run before, then click" is kept exactly.

The `clicked` boolean becomes an integer counter. The condition changes from `!clicked && ...` to `clicks < times && ...`. After the click the counter has gone up. If it now equals `times`, the step stops acting, just as the old flag did after one click.

There is one timing assumption to spell out. The counter counts ticks on which the error state is visible, not distinct errors. That is only right if pressing retry leaves the error state at once, by disabling the buttons or by changing the tip, before the next tick can see it again. The existing guard on both buttons being `Enabled` suggests the form disables them while it works, so this probably holds. If it did not, the old single-click tests would not have noticed, but the new repeated ones would click through too early. I would rather find that out from a failing test than hide it behind extra state in the helper.

Take the download case with `times` at 3 and `PackageUrl` set to "crm/ect/missing.zip". Under the present helper only one click is possible. The existing test sees one "错误" box and then completes because the URL was restored. Under the new helper the first download fails and shows "错误". Retry is clicked with the URL still broken, so it fails again and shows a second "错误". Retry is clicked again with the same result and a third box. The third click is the last one, so it runs the restore first and the download succeeds. `RunInstaller` returns the site address, which is not null, and `messageBoxes` should equal three "错误" entries in order. Assuming each download failure raises exactly one box is consistent with the existing single-failure test, which expects exactly one.

For the install case, the server is pointed at "127.0.0.1,1" and `times` is 2. The first install attempt fails, and retry is clicked with the server still unreachable. It fails a second time, and the final retry restores the server and records `PackZipFile` at that moment. The existing test only compares the recorded path with the final one. That comparison would pass trivially if both were null. The upgrade test clears `PackZipFile` to force a new download, which suggests the field is set once the package has been fetched. So I also assert that the recorded value is not null, which makes the equality mean "the same package is reused across every retry". This adds a check and loosens none.

For cancelling after an install error, I break the server, click `btn_cancel` once the install error shows, and expect `RunInstaller` to return null because the completion screen never appeared. I also expect the `before` action to have run, mirroring `Cancel_EndsTheProgram`. I do not restore the server afterwards. The constructor's `Configure` reloads the settings for each test through `Program.LoadInstallInfo`, and the existing download-cancel test relies on that as well, probably.

The deadline in `RunInstaller` stays at one minute. Three failed downloads of a missing file and two refused connections to a local port should fail fast, so the extra attempts probably fit well within it. If a run hangs, the existing "the installer did not end" assertion reports it.

Nothing outside this test class calls `OnError`. It is private and static, and its existing callers keep their meaning, so `RunInstaller`, `Configure` and the other tests need no change. The only comment made false is the one above `OnError`, which promises a single click. It should now say that the helper clicks once per observed error, `times` times in all, and calls `before` just before the last click.

@@ -81,16 +81,19 @@
             return shownUrl;
         }
 
-        // 出错后“重试”和“取消”可用、提示含 tip 时点 button（只点一次）
-        private static Action<Form_ExecuteInstall> OnError(string tipName, string tip, string button, Action before)
-        {
-            bool clicked = false;
+        // 出错后“重试”和“取消”可用、提示含 tip 时点 button：每出一次错点一次，共点 times 次，最后一次点之前调用 before
+        private static Action<Form_ExecuteInstall> OnError(string tipName, string tip, string button, Action before, int times = 1)
+        {
+            int clicks = 0;
             return form =>
             {
-                if (!clicked && form.Controls[tipName].Text.Contains(tip) && form.Controls["btn_retry"].Enabled && form.Controls["btn_cancel"].Enabled)
+                if (clicks < times && form.Controls[tipName].Text.Contains(tip) && form.Controls["btn_retry"].Enabled && form.Controls["btn_cancel"].Enabled)
                 {
-                    clicked = true;
-                    before();
+                    clicks++;
+                    if (clicks == times)
+                    {
+                        before();
+                    }
                     ((Button)form.Controls[button]).PerformClick();
                 }
             };
@@ -216,6 +219,16 @@
         }
 
         [Fact]
+        public void DownloadError_RetryKeepsBeingOffered_WhileTheDownloadStillFails()
+        {
+            string packageUrl = InstallInfo.App.PackageUrl;
+            InstallInfo.App.PackageUrl = "crm/ect/missing.zip";
+
+            Assert.NotNull(RunInstaller(OnError("down_tip", "下载出错", "btn_retry", () => InstallInfo.App.PackageUrl = packageUrl, 3)));
+            Assert.Equal(new[] { "错误", "错误", "错误" }, messageBoxes);
+        }
+
+        [Fact]
         public void InstallError_ShowsRetry_AndRetryRerunsTheInstall()
         {
             string server = InstallInfo.DbConnection.Server;
@@ -231,6 +244,22 @@
         }
 
         [Fact]
+        public void InstallError_RetryKeepsBeingOffered_AndReusesTheDownloadedPackage()
+        {
+            string server = InstallInfo.DbConnection.Server;
+            InstallInfo.DbConnection.Server = "127.0.0.1,1";
+            string packZipFile = null;
+
+            Assert.NotNull(RunInstaller(OnError("lb_tip", "安装出错", "btn_retry", () =>
+            {
+                packZipFile = InstallInfo.PackZipFile;
+                InstallInfo.DbConnection.Server = server;
+            }, 2)));
+            Assert.NotNull(packZipFile);
+            Assert.Equal(packZipFile, InstallInfo.PackZipFile);
+        }
+
+        [Fact]
         public void Cancel_EndsTheProgram()
         {
             InstallInfo.App.PackageUrl = "crm/ect/missing.zip";
@@ -241,6 +270,16 @@
         }
 
         [Fact]
+        public void CancelAfterAnInstallError_EndsTheProgram()
+        {
+            InstallInfo.DbConnection.Server = "127.0.0.1,1";
+            bool cancelled = false;
+
+            Assert.Null(RunInstaller(OnError("lb_tip", "安装出错", "btn_cancel", () => cancelled = true)));
+            Assert.True(cancelled);
+        }
+
+        [Fact]
         public void FuncPack_FailsWhenAPackageCannotBeInstalled()
         {
             File.Delete(PackDownloader.LocalFile("dbserver/SQL2008R2FunctionPack/msxml6_x86.msi"));
